The expansion tests stop at the two months the constructor seeds. Nothing checks an expansion that runs past the end of a month or year, or over February in a leap or ordinary year. Nothing checks that the copied days keep the source row's ward, code and admission date. The previous-month run is only tried with a row on the last day, and no test counts the message boxes of a run that succeeds. Seeding an extra month also means repeating the table schema. The tests should pin these behaviours down, so that a date-arithmetic or copy fault in the window is caught.

The tests drive the window through `Expand` and read the result back through `Rows`, which selects `データ識別番号 || ' ' || 実施年月日` and sorts it. That is enough to see which days appear. It says nothing about whether the copied rows carry the rest of the source row. A faulty expansion could write the right dates with a wrong or empty 病棟コード or レセプト電算コード, and every current assertion would still pass. The first gap is therefore in the reading side: `Rows` has to be able to show more than id and date.

I let `Rows` take further column names as a params array. Each name is appended as `|| ' ' || coalesce(column, '')`. The existing one-argument calls compile unchanged and still get "id date" strings. The coalesce is needed because the seed inserts leave most EF columns null, and a null anywhere in a `||` chain turns the whole value into null. The `(string)r[0]` cast would then fail on DBNull. With coalesce, a column the program leaves empty shows up as a trailing space, so the test fails readably instead of throwing. The sort stays `order by 1`, so the order of the existing expectations does not change.

The second gap is dates. The only 2022-layout expansion tested is P1 on 20220401, which gives 0401, 0402 and 0403, all inside April. The previous-month test reaches across 0331 into April, but there the program is merging two tables. Nothing shows that a single month's expansion handles the calendar: the 30th into the 1st, 31 December into a new year, 28 February into 1 March in 2023, or 28 February into 29 February in 2024. These are exactly where a date built by string arithmetic on the `yyyyMMdd` text would go wrong. A `Theory` with one data row per case covers them without four near-identical methods.

Each case needs its own EFN_ table, named for the month. The program probably decides the layout from the table's year and month, and EFN_2204 and EFN_2205 are both treated as the 2022 layout. The constructor builds its create statements from a local `table` string, so I move that into a small static `Create(string table)`. It returns the same `create table ... (col text, ...)` text. The constructor calls it for EFN_2203 and EFN_2204, which produces exactly the statements it ran before, and the new theory calls it for EFN_2206, EFN_2212, EFN_2302 and EFN_2402. I leave the failed-insert test's own create statement alone, since it makes 医師コード not null on purpose.

For the theory I seed one row per table with code 190100010, the code MV_MASTER gives EXPANDDAYS 3 and division C. The expectation follows the P1 pattern: the original day plus the two days after it. For 20220630 that means 20220630, 20220701 and 20220702 in EFT_2206. For 20221231 it means 20221231, 20230101 and 20230102. For 20230227 it means 20230227, 20230228 and 20230301. For 20240228 it means 20240228, 20240229 and 20240301. The output table name is derived as `"EFT_" + table.Substring(4)`, so EFN_2206 maps to EFT_2206, matching the EFN_2204 to EFT_2204 pairing in the existing tests. That the later days stay in the source month's table rather than going to the next month is an inference from the previous-month test, where 0331 lands in April's table alongside the April dates.

The third gap is the previous month. The existing case has P4 on 20220331, whose span 0331 to 0402 overlaps April. The interesting boundary is a row whose span ends exactly on the last day of the month, against one that just reaches the first day of the next. I add P11 on 20220329 and P12 on 20220330 to EFN_2203, both with 190100010. P11 covers 0329, 0330 and 0331, never touches April, and should not appear in EFT_2204. P12 covers 0330, 0331 and 0401, and should appear with all three days, just as P4's 0331 row appears with its March day. Under the present tests this boundary is unchecked. The program probably filters previous-month rows by whether their span reaches the current month, and an off-by-one in that filter would pass everything now in the file.

The sorted expectation there needs care. The rows are compared as text, so "P1 20220401" sorts before "P12 20220330", because a space sorts before the digit 2. "P12 ..." then sorts before "P4 ...". The expected order is therefore P1's three rows, P12's three, then P4's three. The rows already in EFN_2203 (P5 to P8) do not appear under the previous-month run today, and the new expectation keeps them out.

For the copy check I add a separate fact on EFN_2204. Today `Rows("EFT_2204")` gives "P1 20220401", "P1 20220402" and "P1 20220403". The new call asks for 病棟コード, レセプト電算コード and 入院年月日, which should give "P1 20220401 W1 190100010 20220401", then the same with 20220402, then 20220403. The admission date is the useful part: it must stay 20220401 while 実施年月日 advances, so a program that shifted every date column would be caught. The Layout2020 test gets the same kind of check on 病棟コード. P5 and P6 are both in W1, so its rows should read "P5 20220302 W1" and so on.

Message boxes are the last thing. `messages` is counted per instance, and the failed-insert test asserts that a failing run shows two. Nothing asserts that a successful run shows only one, so an extra error box during a good run would go unnoticed. `Expand` only checks that at least one box appeared. I add `Assert.Equal(1, messages)` to the Layout2020 test, the previous-month test and the new tests. The Layout2022 test runs twice, so there I assert two.

The Layout2022 test also has a cheap sharpening available. Its comment says only EFN_ tables are listed, but that is checked only on the first open, before any EFT_ table exists. The second `Expand` returns the list too. Asserting that it is still テーブル名, EFN_2204, EFN_2203 after EFT_2204 has been created pins down that output tables are filtered out of the source list, not merely absent at first.

I considered putting the month-end rows into the constructor's seed instead of creating tables per case. That would change the table list the first test asserts and the contents of EFN_2204 that the other tests read. Creating the extra tables inside the theory keeps the shared fixture as it is, and each test already gets a freshly rebuilt database from the constructor. Putting the extra previous-month rows into the previous-month test, not the constructor, keeps the Layout2020 expectation on EFN_2203 untouched for the same reason.

The header comment says `Rows` yields sorted "id date" strings, which stays true for the plain call. I extend it to mention the optional columns and the `Create` helper, so the description matches what the helpers now offer. No existing assertion is dropped or loosened. Every change adds expectations or adds cases.

@@ -4,7 +4,8 @@
  * tables, the MV_MASTER, V_MASTER and WARD lookups, and the LocalSQL ini sections. Expand opens
  * the window, picks the source table and optionally a previous month's table, presses button40,
  * and waits for a message box to confirm the run. Rows flattens the output into sorted "id date"
- * strings for comparison.
+ * strings for comparison, optionally followed by further columns, and Create builds the statement
+ * for an extra EFN_ table so a test can seed months beyond the two the constructor provides.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         const string Cols = " (データ識別番号, 退院年月日, 入院年月日, 病院点数マスタコード, レセプト電算コード, 行為回数, 実施年月日, 病棟コード) ";
 
+        /// <summary>EF ファイルの列をすべて text で持つ表を作る SQL</summary>
+        static string Create(string table)
+        {
+            return "create table " + table + " (" + string.Join(", ", Ef.Select(c => c + " text")) + ")";
+        }
+
         readonly SecondaryUse.MainForm main;
         /// <summary>
         /// Counts the message boxes seen by Expand; a new instance for each test starts it at zero.
@@ -40,10 +47,9 @@
         public HituyoudoTests()
         {
             Ui.Init();
-            string table = string.Join(", ", Ef.Select(c => c + " text"));
             Ui.NewDb("local_dpc",
-                "create table EFN_2203 (" + table + ")",
-                "create table EFN_2204 (" + table + ")",
+                Create("EFN_2203"),
+                Create("EFN_2204"),
                 "create table MV_MASTER (KIKINCD text, EXPANDDAYS integer, DIVISION text)",
                 "create table V_MASTER (KBN text, KCODE text)",
                 "create table WARD (病棟コード text, タイプ integer)",
@@ -120,10 +126,14 @@
             return list;
         }
 
-        static string[] Rows(string table)
-        {
-            // Rows come back as "id date" strings sorted as text, for example "P1 20220401".
-            return Ui.Query("local_dpc", "select データ識別番号 || ' ' || 実施年月日 from " + table + " order by 1")
+        static string[] Rows(string table, params string[] columns)
+        {
+            // Rows come back as "id date" strings sorted as text, for example "P1 20220401". Each
+            // further column is appended after a space, with null shown as an empty string, for
+            // example "P1 20220401 W1".
+            string text = "データ識別番号 || ' ' || 実施年月日"
+                + string.Concat(columns.Select(c => " || ' ' || coalesce(" + c + ", '')"));
+            return Ui.Query("local_dpc", "select " + text + " from " + table + " order by 1")
                 .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
@@ -136,10 +146,11 @@
             Assert.Equal(new[] { "テーブル名", "EFN_2204", "EFN_2203" }, Expand("EFN_2204"));
             Assert.Equal(new[] { "P1 20220401", "P1 20220402", "P1 20220403" }, Rows("EFT_2204"));
 
-            // もう一度展開すると表は作り直される
-            Expand("EFN_2204");
-            // The second run leaves three rows, not six.
+            // もう一度展開すると表は作り直される。EFT_2204 ができた後も一覧には EFN_ の表だけが出る
+            Assert.Equal(new[] { "テーブル名", "EFN_2204", "EFN_2203" }, Expand("EFN_2204"));
+            // The second run leaves three rows, not six, and each run ends with one message box.
             Assert.Equal(3, Rows("EFT_2204").Length);
+            Assert.Equal(2, messages);
         }
 
         [Fact]
@@ -150,6 +161,9 @@
             // 0311. P7 differs from P6 only in ward W2 (type 2) and P8 only in master code X12,
             // and neither appears.
             Assert.Equal(new[] { "P5 20220302", "P5 20220303", "P6 20220310", "P6 20220311" }, Rows("EFT_2203"));
+            // The run ends with a single message box, and the added rows keep P5's and P6's ward.
+            Assert.Equal(1, messages);
+            Assert.Equal(new[] { "P5 20220302 W1", "P5 20220303 W1", "P6 20220310 W1", "P6 20220311 W1" }, Rows("EFT_2203", "病棟コード"));
         }
 
         [Fact]
@@ -159,6 +173,7 @@
             // P4's 0331 row from EFN_2203 is spread over three days into April's table, so 0331
             // appears next to the April dates.
             Assert.Equal(new[] { "P1 20220401", "P1 20220402", "P1 20220403", "P4 20220331", "P4 20220401", "P4 20220402" }, Rows("EFT_2204"));
+            Assert.Equal(1, messages);
         }
 
         [Fact]
@@ -174,5 +189,54 @@
             Assert.Equal(2, messages);
             Assert.Empty(Rows("EFT_2205"));
         }
+
+        [Theory]
+        [InlineData("EFN_2206", "20220630", "20220701", "20220702")]
+        [InlineData("EFN_2212", "20221231", "20230101", "20230102")]
+        [InlineData("EFN_2302", "20230227", "20230228", "20230301")]
+        [InlineData("EFN_2402", "20240228", "20240229", "20240301")]
+        public void Layout2022ExpansionCrossesTheMonthEnd(string table, string date, string second, string third)
+        {
+            // A 190100010 row (EXPANDDAYS 3) near the end of a month runs on into the next month,
+            // or the next year, and the later days stay in the source month's EFT_ table.
+            Ui.Exec("local_dpc",
+                Create(table),
+                "insert into " + table + Cols + "values ('P10', '00000000', '" + date + "', '1', '190100010', '1', '" + date + "', 'W1')");
+            Expand(table);
+            Assert.Equal(new[] { "P10 " + date, "P10 " + second, "P10 " + third }, Rows("EFT_" + table.Substring(4)));
+            Assert.Equal(1, messages);
+        }
+
+        [Fact]
+        public void ExpandedRowsKeepWardCodeAndAdmission()
+        {
+            // Every added day copies the source row; only 実施年月日 moves on.
+            Expand("EFN_2204");
+            Assert.Equal(new[]
+            {
+                "P1 20220401 W1 190100010 20220401",
+                "P1 20220402 W1 190100010 20220401",
+                "P1 20220403 W1 190100010 20220401",
+            }, Rows("EFT_2204", "病棟コード", "レセプト電算コード", "入院年月日"));
+            Assert.Equal(1, messages);
+        }
+
+        [Fact]
+        public void LastMonthRowsAreTakenOnlyWhenTheyReachThisMonth()
+        {
+            // P11 (0329) is spread over 0329 to 0331 and never reaches April, so it is left out.
+            // P12 (0330) reaches 0401, so all three of its days join April's table, as P4's do.
+            Ui.Exec("local_dpc",
+                "insert into EFN_2203" + Cols + "values ('P11', '00000000', '20220329', '1', '190100010', '1', '20220329', 'W1')",
+                "insert into EFN_2203" + Cols + "values ('P12', '00000000', '20220330', '1', '190100010', '1', '20220330', 'W1')");
+            Expand("EFN_2204", "EFN_2203");
+            Assert.Equal(new[]
+            {
+                "P1 20220401", "P1 20220402", "P1 20220403",
+                "P12 20220330", "P12 20220331", "P12 20220401",
+                "P4 20220331", "P4 20220401", "P4 20220402",
+            }, Rows("EFT_2204"));
+            Assert.Equal(1, messages);
+        }
     }
 }
